Once a connection knows a device's address, it keeps using it even when the device no longer answers there. If a controller comes back on a different address and its I-Am is missed, every read, write, file transfer and UPT message keeps going to the old one. After a request goes unanswered, the next one should look the device up again and follow it to its new address. Requests must not be resent, and failures must be reported as today. If the lookup finds nothing, keep using the last known address; a short extra wait is acceptable. A reinitialize should also keep the address the device returns with.

The weakness sits in how GetAddress treats the shared dictionary. If devices contains the instance number, the stored address is returned at once and no WhoIs runs. That is right while the address is valid, but nothing in the lookup ever asks whether it still is. The only thing that replaces an existing entry is Client_OnIam, which depends on the device announcing itself while some client is listening.

The operations make this worse because they discard the one piece of evidence they have. ReadProperty, both WriteProperty bodies that reach the client, WriteFileAsync, SendUPT and SendMultipleUPT all return the client's result directly. If the client throws, or reports false or null, the failure goes to the caller and the cache learns nothing. The next call picks up the same dead address and fails in the same way.

Take device 1201, cached at address A, which restarts and comes up at address B while its I-Am is lost. Under the present lines a read finds 1201 in devices, goes to A and fails; a second read finds 1201 again, goes to A and fails, and so on without limit. Under the new lines the first read still goes to A and still fails with the client's own exception, but 1201 is now in suspects. The second read sees that, runs a WhoIs, gets B, stores it, clears the mark and sends to B.

The most obvious alternative is to drop the entry from the dictionary on failure. I decide against it because a device that is merely switched off would then be treated as one never seen. The following request would wait up to 15000 ms and end in the ExternalException about the instance number not being found, where today the caller gets the client's own failure. Callers may well distinguish the two, so a mark next to the entry is safer than removing it.

So the address stays, and suspects only says that it should be checked first. For a known but suspect device the WhoIs gets RECHECK_TIMEOUT, 3250 ms, instead of 15000. If nobody answers, GetAddress returns what devices holds at that moment. I read the dictionary again there rather than reusing the value read before the wait, because an I-Am may have arrived in the meantime. A device with no entry at all keeps the 15000 ms lookup and the same exception.

The other tempting route is to look the device up inside the failing call and send again. That would hide the first failure, but it lengthens a call whose caller has chosen a timeout, and it can repeat a write. A write whose reply was lost may already have taken effect, and a UPT message may not be harmless twice. Leaving each request sent once and repairing the address for the next one avoids that question entirely.

The observation goes into one helper, Track, which takes the address, the request and a test for whether the result counts as an answer. An exception marks the device and is rethrown with a plain throw, so its type and stack are kept. The request is passed as a delegate rather than a started task, so something thrown before the client returns its task is also seen.

What counts as an answer differs by operation. For a read it is a non-null list; for writes and the multiple UPT send it is true. A false write may well mean that the device refused the value rather than that it was absent, and the boolean cannot tell me which. Treating it as suspicion is cheap: the device probably answers the next WhoIs quickly and the mark disappears. For WriteFileAsync I have no basis for reading meaning into particular counts, so any returned count is an answer and only an exception raises suspicion.

SendUPT needs separate care because of waitForResponse. When the caller does not wait, the absence of a response says nothing about the address, and neither does a send that completes. Such a call therefore goes to the client without being tracked, and it neither sets nor clears the mark. When the caller does wait, a null result is taken as no answer.

Cancellation must not be mistaken for a dead device. Track leaves the mark alone when the request throws or comes back without an answer while the token is cancelled. GetAddress also skips the recheck if cancellation has already been requested and an address is known. That matters for SendUPT, where cancellation noticed after resolving returns null; with a token that is already cancelled, starting Task.Run for the recheck would throw instead.

There is also a race between a slow failure and fresh news. Suppose a read is still waiting on A when an I-Am records B for 1201, and then the read fails. Marking by instance number alone would cast doubt on B for no reason. NoteOutcome therefore compares the address that was used with the one now in devices and does nothing if they differ. The same check covers the broadcast instance, which GetAddress returns before touching the cache, so normally it has no entry to mark. All of this happens under the lock on devices, since both collections are shared by every connection.

ReinitializeRequest is the one place where an address change is most likely, and it already runs a WhoIs of up to 30000 ms and throws the result away. I keep that result: a returned address goes through Remember, which stores it and clears the mark, and silence marks the address that was used. The broadcast instance is left out of the storing, because whoever answers there is not a single known device. The method still returns the outcome of the reinitialize itself. A device may answer that WhoIs just before it goes down, in which case the old address is stored again, but the first failed request afterwards raises the doubt once more.

The visible cost is for a device that stays silent. Each later request may wait up to about 3250 ms for the recheck before going to the last known address and failing as it does now. A device that handles requests but never answers WhoIs pays that once after a failure, because a successful tracked request clears the mark. I think that is a fair price for not staying stuck on a wrong address indefinitely.

Tests should pin down the sequence for 1201: the first request fails on A with its original exception and is sent once, and the next does a lookup and goes to B. A second case has the lookup find nothing and expects the request to go to A, not an ExternalException. Further cases should check that a cancelled request leaves no mark, that a late failure on A does not cast doubt on B, that a UPT send without a reply changes nothing, and that a reinitialize stores the address it is answered from.

@@ -2,8 +2,9 @@
  * Binds a client to one device instance number and resolves that device's address before each
  * request. Resolved addresses go into a static dictionary shared by every connection; it is filled
  * from I-Am events and from WhoIs lookups. Each public operation first resolves the address, then
- * hands the request to the client's matching method. Dispose disposes the client, so the client
- * given to the constructor must not be shared.
+ * hands the request to the client's matching method. A request that goes unanswered makes the
+ * address suspect, and the next request looks the device up again before falling back to it.
+ * Dispose disposes the client, so the client given to the constructor must not be shared.
  */
 using GARRIVAN.Irb;
 using System;
@@ -33,6 +34,19 @@
     /// ever overwritten, never removed.
     /// </summary>
     private static Dictionary<uint, BacnetAddress> devices = new Dictionary<uint, BacnetAddress>();
+
+    /// <summary>
+    /// How long the WhoIs for a suspect address may take, in milliseconds. Shorter than a first
+    /// lookup, because the last known address is still there to fall back on.
+    /// </summary>
+    const int RECHECK_TIMEOUT = 3250;
+
+    /// <summary>
+    /// Instance numbers whose cached address left its last request unanswered. Shared by every
+    /// connection and guarded by the lock on the devices dictionary.
+    /// </summary>
+    private static readonly HashSet<uint> suspects = new HashSet<uint>();
+
     private uint deviceInstance;
 
     public BacnetConnection(BacnetIrbClient client, uint deviceInstance)
@@ -50,46 +64,113 @@
     }
 
     /// <summary>
-    /// Resolves in order: broadcast, then the cache, then a WhoIs waiting up to 15000 ms. It throws
-    /// ExternalException when no device answers and caches a found address.
+    /// Resolves in order: broadcast, then a cached address that is not suspect, then a WhoIs. The
+    /// WhoIs waits up to 15000 ms for an unknown device and throws ExternalException when none
+    /// answers. For a suspect address it waits up to RECHECK_TIMEOUT and then falls back to the
+    /// cached address. A found address is cached.
     /// </summary>
     async Task<BacnetAddress> GetAddress(uint deviceInstance, CancellationToken cancellationToken)
     {
         if (deviceInstance == BroadcastDeviceInstance)
             return client.Transport.GetBroadcastAddress();
 
+        BacnetAddress? known;
+        bool suspect;
+
         lock (devices)
         {
-            if (devices.ContainsKey(deviceInstance))
-                return devices[deviceInstance];
-        }
+            devices.TryGetValue(deviceInstance, out known);
+            suspect = suspects.Contains(deviceInstance);
+        }
+
+        // A cancelled caller gets the known address without a recheck.
+        if (known != null && (!suspect || cancellationToken.IsCancellationRequested))
+            return known;
 
         BacnetAddress? address = null;
+        int wait = known == null ? 15000 : RECHECK_TIMEOUT;
 
         // WhoIs blocks, so it runs on the thread pool to keep the awaiting caller free.
         await Task.Run(() =>
         {
-            address = client.WhoIs((int)deviceInstance, cancellationToken, 15000, true);
+            address = client.WhoIs((int)deviceInstance, cancellationToken, wait, true);
         }, cancellationToken);
 
+        if (address == null && known != null)
+        {
+            // Read again, since an I-Am may have replaced the entry during the wait.
+            lock (devices)
+            {
+                return devices[deviceInstance];
+            }
+        }
 
         if (address == null)
             throw new ExternalException($"BACnet device with instance number {deviceInstance} not found.");
 
+        Remember(deviceInstance, address);
+
+        return address;
+    }
+
+    /// <summary>
+    /// Caches an address the device has just answered from, which also ends any suspicion.
+    /// </summary>
+    static void Remember(uint deviceInstance, BacnetAddress address)
+    {
         lock (devices)
         {
             devices[deviceInstance] = address;
-        }
-
-        return address;
+            suspects.Remove(deviceInstance);
+        }
+    }
+
+    /// <summary>
+    /// Records whether this connection's device answered at the address. Does nothing when the cache
+    /// holds no address or a different one, so a late failure casts no doubt on a newer address.
+    /// </summary>
+    void NoteOutcome(BacnetAddress address, bool answered)
+    {
+        lock (devices)
+        {
+            if (!devices.TryGetValue(deviceInstance, out var known) || !known.Equals(address))
+                return;
+
+            if (answered)
+                suspects.Remove(deviceInstance);
+            else
+                suspects.Add(deviceInstance);
+        }
+    }
+
+    /// <summary>
+    /// Runs a request once and notes its outcome for the address it went to. Results and exceptions
+    /// reach the caller unchanged; a failure after cancellation is not held against the address.
+    /// </summary>
+    async Task<T> Track<T>(BacnetAddress address, Func<Task<T>> request, Func<T, bool> isAnswer, CancellationToken cancellationToken)
+    {
+        T result;
+
+        try
+        {
+            result = await request();
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            NoteOutcome(address, false);
+            throw;
+        }
+
+        bool answered = isAnswer(result);
+        if (answered || !cancellationToken.IsCancellationRequested)
+            NoteOutcome(address, answered);
+
+        return result;
     }
 
     void Client_OnIam(BacnetIrbClient sender, BacnetAddress adr, uint deviceId, uint maxAPDU, BacnetSegmentations segmentation, ushort vendorId)
     {
-        lock (devices)
-        {
-            devices[deviceId] = adr;
-        }
+        Remember(deviceId, adr);
     }
 
     public async Task<IList<BacnetValue>> ReadProperty(BacnetObjectTypes type, BacnetPropertyId propertyId, uint objectInstance = 0, CancellationToken cancellationToken = default, int timeout = TIMEOUT)
@@ -101,7 +182,9 @@
         if (objectInstance == 0)
             objectInstance = deviceInstance;
 
-        return await client.ReadPropertyAsync(deviceAddress, type, objectInstance, propertyId, timeout: timeout, cancellationToken: cancellationToken);
+        return await Track<IList<BacnetValue>>(deviceAddress,
+            async () => await client.ReadPropertyAsync(deviceAddress, type, objectInstance, propertyId, timeout: timeout, cancellationToken: cancellationToken),
+            values => values != null, cancellationToken);
     }
 
     public Task<bool> WriteProperty(BacnetObjectTypes type, BacnetPropertyId propertyId, BacnetApplicationTags tag, object value, CancellationToken cancellationToken, int timeout = TIMEOUT)
@@ -119,7 +202,10 @@
         var deviceAddress = await GetAddress(deviceInstance, cancellationToken);
         // The object instance written is always the device instance; use the overload taking an
         // instance to target other objects.
-        return await client.WritePropertyAsync(deviceAddress, type, deviceInstance, propertyId, values, timeout, cancellationToken);
+        // False may also be a refusal by the device; the recheck it causes is then answered.
+        return await Track<bool>(deviceAddress,
+            async () => await client.WritePropertyAsync(deviceAddress, type, deviceInstance, propertyId, values, timeout, cancellationToken),
+            written => written, cancellationToken);
     }
 
     public async Task<bool> WriteProperty(BacnetObjectTypes type, uint instance, BacnetPropertyId propertyId, BacnetApplicationTags tag, object value, CancellationToken cancellationToken, int timeout = TIMEOUT)
@@ -128,13 +214,18 @@
 
         var values = new List<BacnetValue> { new BacnetValue(tag, value) };
 
-        return await client.WritePropertyAsync(deviceAddress, type, instance, propertyId, values, timeout, cancellationToken);
+        return await Track<bool>(deviceAddress,
+            async () => await client.WritePropertyAsync(deviceAddress, type, instance, propertyId, values, timeout, cancellationToken),
+            written => written, cancellationToken);
     }
 
     public async Task<int> WriteFileAsync(BacnetObjectTypes objType, uint objInstance, int position, int count, byte[] fileBuffer, CancellationToken cancellationToken)
     {
         BacnetAddress adr = await GetAddress(deviceInstance, cancellationToken);
-        return await client.WriteFileAsync(adr, objType, objInstance, position, count, fileBuffer, cancellationToken);
+        // Any returned count is taken as an answer; only an exception makes the address suspect.
+        return await Track<int>(adr,
+            async () => await client.WriteFileAsync(adr, objType, objInstance, position, count, fileBuffer, cancellationToken),
+            _ => true, cancellationToken);
     }
 
     public async Task<byte[]?> SendUPT(ServiceNumber service, byte[] buffer , CancellationToken cancellationToken, bool waitForResponse = true, IrbMessage? request = null, Func<IrbMessage, IrbMessage, bool>? condition = null, int timeout = TIMEOUT)
@@ -142,23 +233,40 @@
         BacnetAddress adr = await GetAddress(deviceInstance, cancellationToken);
         // Cancellation seen after resolving returns null instead of throwing.
         if (cancellationToken.IsCancellationRequested) return null;
-        return await client.SendUPTAsync(adr, service, buffer, timeout, cancellationToken, waitForResponse, request, condition);
+        Func<Task<byte[]?>> send = async () => await client.SendUPTAsync(adr, service, buffer, timeout, cancellationToken, waitForResponse, request, condition);
+        // Without a wait for the response the outcome says nothing about the address.
+        if (!waitForResponse) return await send();
+        return await Track<byte[]?>(adr, send, response => response != null, cancellationToken);
     }
     public async Task<bool> SendMultipleUPT(ServiceNumber service, byte[] buffer, int timeout, CancellationToken cancellationToken,
         IProgress<byte[]> progress, Func<IrbMessage, IrbMessage, bool>? condition = null)
     {
         BacnetAddress adr = await GetAddress(deviceInstance, cancellationToken);
         if (cancellationToken.IsCancellationRequested) return false;
-        return await client.SendMultipleUPTAsync(adr, service, buffer, timeout, cancellationToken, condition, progress);
+        return await Track<bool>(adr,
+            async () => await client.SendMultipleUPTAsync(adr, service, buffer, timeout, cancellationToken, condition, progress),
+            completed => completed, cancellationToken);
     }
 
     public async Task<bool> ReinitializeRequest(BacnetReinitializedStates state, string password, CancellationToken cancellationToken = default, int timeout = TIMEOUT)
     {
         BacnetAddress adr = await GetAddress(deviceInstance, cancellationToken);
         // The reinitialize call is synchronous. The following WhoIs waits up to 30000 ms for the
-        // device to answer again, its result is ignored, and the reinitialize outcome is returned.
-        var result =  client.ReinitializeRequest(adr, state, password, timeout, cancellationToken: cancellationToken);
-        client.WhoIs((int)deviceInstance, cancellationToken, 30000, waitBetweenPings: false);
+        // device to answer again and keeps the address it answers from, which may be a new one. The
+        // reinitialize outcome is returned either way.
+        var result = await Track<bool>(adr,
+            () => Task.FromResult(client.ReinitializeRequest(adr, state, password, timeout, cancellationToken: cancellationToken)),
+            accepted => accepted, cancellationToken);
+        BacnetAddress? returned = client.WhoIs((int)deviceInstance, cancellationToken, 30000, waitBetweenPings: false);
+        if (returned == null)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                NoteOutcome(adr, false);
+        }
+        else if (deviceInstance != BroadcastDeviceInstance)
+        {
+            Remember(deviceInstance, returned);
+        }
         return result;
     }
 
